The horizontal spacing of a song is decided entirely by the numbers built into the playback time to position mapping. A player who finds dense passages cramped, or slow ones too spread out, has no way to widen or tighten the view.

Please add an adjustable width multiplier, readable by other code and limited to a sensible range from a quarter to four times. It should take effect at once on the current mapping, notify listeners, and keep applying to every mapping built later. Time zero must stay at position zero, and without an adjustment all positions must remain as they are today.

The mapper turns playback time into a distance, and the slope of that line is what a player perceives as spacing. In CreateDefaultLinearMapping the slope is exactly the oneSecondBlockWidthInScreen argument, written straight into speeds[0] and used for positions[0]. In the bar-based builder, speeds comes directly from speedsList. Nothing between those values and the arrays lets anyone say "the same curve, but wider", so the spacing is whatever the builders choose.

The need is a single multiplier that belongs to the mapper. TabBlocks calls CreateMappingFromExerciseSong and then asks for positions in many places, and the beat grid, lyrics and part labels ask for positions too. If the multiplier sat in any one of those consumers, the others would drift out of line with it. Applied to the curve itself, every lookup agrees automatically.

I consider multiplying only the value returned by the lookup. That is shorter, but positions and speeds are public arrays, and they would then describe a different curve from the one the lookup returns. I prefer to scale the arrays, so that they stay the one true description. The other tempting route is to multiply the inputs of each builder, but the choices between bars rest on speed thresholds, and scaling before those choices would change the shape of the curve as well as its width. So the factor goes on last, once the speeds are settled.

For the linear case I compute scaledBlockWidth and use it for both positions[0] and speeds[0]. With a width of 6 and no adjustment, the point sits at time -100 and position -600, and time 2 maps to -600 + 102 × 6 = 12, as today. With a scale of 1.5 the slope becomes 9, the point sits at -900, and time 2 maps to -900 + 102 × 9 = 18. Under the present lines there is no way to reach 18 except by passing a different width. Time zero gives 0 in both cases.

For the multi-point builders a small MultiplySpeeds helper runs before the first position is anchored. That order matters: positions[0] is derived from playbackTimes[0] and speeds[0], so scaling afterwards would leave the anchor at the old slope and time zero would no longer land on zero. If the first kept bar has speed 7, the anchor is -700 today; at scale 2 the speed is 14 and the anchor is -1400. In the per-note builder the leading segment copies speeds[1] after the multiplication, so it inherits the scaled speed and is not scaled a second time.

Changing the scale also has to reshape a curve that already exists, because a player expects to see the effect straight away. The mapper does not keep the song it was built from, as far as its fields show, so SetBlockWidthScale cannot simply rebuild. Instead it multiplies the current speeds by the ratio of the new scale to the previous one, re-anchors the first point and calls RecalculatePositions, which fills the remaining positions and raises OnPositionsRecalculated. Repeated changes can leave tiny float rounding in the speeds, but the next rebuild starts from fresh values, so I accept that rather than storing a second unscaled array.

Division by the previous scale is the reason for a lower limit. A scale of zero would flatten the curve and make the next ratio meaningless, and a negative one would run the song backwards. Clamping to 0.25 and 4 rules out both; a request for 10 is stored as 4, and BlockWidthScale reports the value really in force. There is also the moment before Awake has built anything, when the arrays may be null or empty. In that case the setter only stores the scale, and the first build applies it; no event is raised, since there is no curve to re-read.

One comment in CreateDefaultLinearMapping needs care. It says RecalculatePositions is not used for a single point, and the setter now does call it on a one-point curve, so I reword it to say that a single point leaves nothing to accumulate. The header also gains a sentence saying that the slopes and example values quoted for the builders hold at a scale of 1, which keeps those descriptions true.

Consumers deserve a check. Measure3DBoundaries subscribes to OnPositionsRecalculated and so hears about a new scale. Lyrics and part labels read positions from the mapper when they lay themselves out, and whether they lay out again on this event still has to be checked. With the default of 1 nothing is disturbed, and multiplying by 1 leaves each speed exact.

A test should pin the 12 and 18 results above, that time zero maps to zero at several scales, and that setting a scale before building a song gives the same curve, within a small tolerance, as building first and setting it afterwards. It should also confirm one notification per change on a built curve, the clamped values at both ends, and that returning to 1 restores the earlier positions within tolerance.

@@ -6,6 +6,9 @@
  * their positions filled by RecalculatePositions, and every builder ends by raising
  * OnPositionsRecalculated so listeners can re-read the curve. GetPositionForPlaybackTime only
  * reads the arrays and relies on playbackTimes being in increasing order.
+ * As a last step every builder multiplies its speeds by the block width scale, which is 1 until
+ * SetBlockWidthScale changes it. The slopes, speeds and example values quoted for the builders
+ * below are those at a scale of 1.
  */
 using UnityEngine;
 
@@ -25,6 +28,20 @@
 	public float[] positions;
 	public float[] speeds;
 	
+	// The minimum stays above zero so the curve never collapses and a later rescale can divide by
+	// the previous scale.
+	private const float blockWidthScaleMinimum = 0.25f;
+	private const float blockWidthScaleMaximum = 4f;
+	private float blockWidthScale = 1f;
+	
+	/// <summary>
+	/// The multiplier currently applied to every speed, after limiting.
+	/// </summary>
+	public float BlockWidthScale
+	{
+		get { return blockWidthScale; }
+	}
+	
 	void Awake()
 	{
 		// Gives a usable one-segment mapping before any song is loaded.
@@ -40,13 +57,44 @@
 	{
 		CreateGridPoints(1);
 		playbackTimes[0] = -100f;
-		positions[0] = playbackTimes[0] * oneSecondBlockWidthInScreen;
-		speeds[0] = oneSecondBlockWidthInScreen;
-		
-		// Raised here because RecalculatePositions is not used for a single point.
+		float scaledBlockWidth = oneSecondBlockWidthInScreen * blockWidthScale;
+		positions[0] = playbackTimes[0] * scaledBlockWidth;
+		speeds[0] = scaledBlockWidth;
+		
+		// Raised here because a single point leaves nothing for RecalculatePositions to accumulate.
 		if(OnPositionsRecalculated != null)
 		{
 			OnPositionsRecalculated();
+		}
+	}
+	
+	/// <summary>
+	/// Widens or tightens the curve. The scale, limited to 0.25–4, applies at once to the current
+	/// arrays and to every later rebuild, and time zero stays at position zero. A scale of 1.5
+	/// turns a slope of 6 into 9, so time 2 maps to 18 instead of 12.
+	/// </summary>
+	public void SetBlockWidthScale(float scale)
+	{
+		float previousScale = blockWidthScale;
+		blockWidthScale = Mathf.Clamp(scale, blockWidthScaleMinimum, blockWidthScaleMaximum);
+		
+		// Before Awake there may be no curve yet; the first build then applies the stored scale.
+		if(speeds == null || speeds.Length == 0)
+		{
+			return;
+		}
+		
+		// The current speeds already contain the previous scale, so only the ratio is applied.
+		MultiplySpeeds(blockWidthScale / previousScale);
+		positions[0] = playbackTimes[0] * speeds[0];
+		RecalculatePositions();
+	}
+	
+	private void MultiplySpeeds(float factor)
+	{
+		for(int i = 0; i < speeds.Length; ++i)
+		{
+			speeds[i] *= factor;
 		}
 	}
 	
@@ -185,6 +233,8 @@
 		playbackTimesList[0] = -100f;
 		playbackTimes = playbackTimesList.ToArray();
 		speeds = speedsList.ToArray();
+		// Scaled only now, so the width scale does not influence which bars get a segment.
+		MultiplySpeeds(blockWidthScale);
 		positions = new float[speeds.Length];
 		// Anchors the first segment so its line passes through zero at time zero;
 		// RecalculatePositions then accumulates the rest.
@@ -224,6 +274,9 @@
 			playbackTimes[idx] = exerciseSongRef.getExerciseEventStartTime(i);
 			++idx;
 		}
+		// Scaled after clamping and before the leading segment copies the first note's speed.
+		MultiplySpeeds(blockWidthScale);
+		
 		// The leading segment takes the first note's speed and is re-anchored so it meets zero at
 		// time zero.
 		speeds[0] = speeds[1];
